Logos taken from a phone or camera can end up sideways, upside down or mirrored on receipts. Such files often hold the pixels as the sensor read them, plus an orientation tag that tells viewers how to show the picture. When we read an upload we ignore that tag, and the PNG we store no longer carries it, so the logo looks right on the user's screen and wrong in print. An uploaded logo should be stored the way a viewer shows it, for every orientation a file can declare. Uploads that are already upright, the accepted formats and the 512 pixel cap must stay as they are.

Read opens the upload with SKCodec, decodes it into a bitmap, scales or copies that bitmap and encodes the result as PNG. The decode step hands back pixels in the order the file stores them. A JPEG can also say that its first stored row is really the right-hand edge of the picture, and the codec exposes that as EncodedOrigin. Nothing in Read looks at it. The re-encoding then makes the loss permanent, because the new PNG is built from bare pixels and the tag has nowhere to go.

So the fix has to happen in Read, while the codec is still open. Anything later, such as the rendering that turns the stored file into a printable bitmap, only gets the PNG and cannot know that a turn was needed. Trying to carry the tag along in the stored file would be the other option, but then every reader of the stored logo would have to honour it. Storing upright pixels settles the matter once, and the content type and the stored format stay what they are.

I turn the picture after it has been sized, not before. The scale depends only on the longer side, and a quarter turn swaps width and height without changing which length is the longer one, so the factor is the same either way. The benefit is that the turn handles at most 512 by 512 pixels, while a photo straight from a camera may have many millions. That makes a plain array pass good enough. I read the colours through Pixels once, fill a second array and assign it to the new bitmap, which avoids a bitmap call for every pixel.

A canvas with a rotation matrix would also work, but it needs a translation matched to each of the seven non-trivial orientations, and an error there tends to show up as a blank or shifted image. A lookup from the wanted position back to the stored position is easier to check by eye. For each visible pixel I compute its distance from the right and bottom edges as well as its x and y, and each orientation then picks two of those four numbers as the stored column and row. No resampling takes place, so the turn adds no blur before the logo is reduced to black and white.

Take a 1024×768 JPEG tagged RightTop, the usual result of holding a phone upright. Today the scale is 0.5 and the stored PNG is 512×384, lying on its side. With the turn, sizing still gives 512×384, the four sideways origins swap the sides, and the stored PNG is 384×512. Its top-left pixel has right equal to 383, so the lookup gives column 0 and row 383, the bottom-left corner of the sized bitmap. That is what a clockwise quarter turn should do.

A 300×200 file tagged BottomRight shows the other group. It keeps scale 1 and is stored at 300×200 today, upside down. Afterwards it has the same dimensions, but visible pixel (0, 0) comes from column 299 and row 199, which is a half turn. The mirrored origins go through the same lookup, so there is no need to treat them as unsupported even though cameras seldom write them.

Most uploads are TopLeft, and for those I want no difference at all. The turning step returns null in that case and the encoder receives the sized bitmap exactly as it does now, so there is no extra copy and no change of colour type. Only a bitmap that is really turned becomes Rgba8888, the format ToPng already uses in this class; the alpha type comes from the source, so a logo with transparency keeps it. Disposal stays simple too, since a using declaration accepts null and the two bitmaps are never the same object.

The signature of Read does not move, so the scoped registration of SkiaLogoImages as ILogoImages is unaffected. Logos that are already stored sideways do not heal, because their tag is gone; they have to be uploaded again. The summary at the top of the class should mention the turn, since it describes what Read does to an upload.

A test should use a small image with four differently coloured corners, one file for each of the eight orientation values, and assert both the stored dimensions and where each corner lands. Lossless pixels would make that exact, but JPEG needs a tolerance or large flat blocks of colour. One further case should be a tagged file over the cap, to pin that the longer side is still 512 after the turn, and one an untagged file, to pin that its stored pixels match the sized bitmap.

@@ -1,6 +1,7 @@
 /*
  * Prepares uploaded logo images and renders printable 1-bit bitmaps back to PNG. Read accepts only
- * JPEG or PNG, shrinks anything over 512 pixels on its longer side and re-encodes it as PNG.
+ * JPEG or PNG, shrinks anything over 512 pixels on its longer side, turns it upright when the file
+ * declares another orientation and re-encodes it as PNG.
  * Refresh empties the logo provider's shared cache and re-renders both receipt widths, so the next
  * print uses the new file. ToPng unpacks a MonoBitmap into black and white pixels.
  */
@@ -34,19 +35,62 @@
         };
         if (codec is null || contentType is null) return null;
 
+        // Decoding leaves the pixels as stored and the PNG drops the tag, so it is applied here.
+        var origin = codec.EncodedOrigin;
+
         using var decoded = SKBitmap.Decode(codec);
         if (decoded is null || decoded.Width == 0 || decoded.Height == 0) return null;
 
         // A 1024×768 upload gets scale 0.5 and is stored as 512×384; a 300×200 upload keeps scale
-        // 1 and is copied unchanged.
+        // 1 and is copied unchanged. A later turn may swap the sides, but the longer one keeps its
+        // length, so the cap still holds.
         var scale = Math.Min(1d, (double)WebMaxSize / Math.Max(decoded.Width, decoded.Height));
         using var sized = scale < 1
             ? decoded.Resize(new SKImageInfo((int)(decoded.Width * scale), (int)(decoded.Height * scale)), new SKSamplingOptions(SKFilterMode.Linear))!
             : decoded.Copy();
-        using var image = SKImage.FromBitmap(sized);
+        using var turned = Turn(sized, origin);
+        using var image = SKImage.FromBitmap(turned ?? sized);
         using var stored = image.Encode(SKEncodedImageFormat.Png, 100);
         return new LogoImage(contentType, stored.ToArray());
     }
+
+    // Gives an upright version of the bitmap, or null when it is upright already.
+    private static SKBitmap? Turn(SKBitmap source, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft) return null;
+
+        // With these four the stored rows are the visible columns, so the sides swap.
+        var sideways = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var sourceWidth = source.Width;
+        var width = sideways ? source.Height : sourceWidth;
+        var height = sideways ? sourceWidth : source.Height;
+
+        var stored = source.Pixels;
+        var upright = new SKColor[stored.Length];
+        for (var y = 0; y < height; y++)
+        for (var x = 0; x < width; x++)
+        {
+            var (column, row) = StoredPosition(origin, x, y, width - 1 - x, height - 1 - y);
+            upright[y * width + x] = stored[row * sourceWidth + column];
+        }
+
+        return new SKBitmap(width, height, SKColorType.Rgba8888, source.AlphaType) { Pixels = upright };
+    }
+
+    // Where a visible pixel is stored; right and bottom are its distances from those edges.
+    private static (int Column, int Row) StoredPosition(SKEncodedOrigin origin, int x, int y, int right, int bottom) =>
+        origin switch
+        {
+            SKEncodedOrigin.TopRight => (right, y),
+            SKEncodedOrigin.BottomRight => (right, bottom),
+            SKEncodedOrigin.BottomLeft => (x, bottom),
+            SKEncodedOrigin.LeftTop => (y, x),
+            SKEncodedOrigin.RightTop => (y, right),
+            SKEncodedOrigin.RightBottom => (bottom, right),
+            SKEncodedOrigin.LeftBottom => (bottom, x),
+            _ => (x, y)
+        };
 
     public async Task Refresh(CancellationToken ct = default)
     {
